The two int properties, SelectedIndex and Priority, each repeat the full pointer arithmetic in both getter and setter. That is four copies of the same cast, offset lookup and addition, differing only in the field handle. A typo in any one would quietly read or write the wrong memory. The int fields should share one address calculation, with reads and writes behaving exactly as today.

Today each int accessor builds its own address. It takes the native object pointer from Il2CppObjectBaseToPtrNotNull(this), casts it to a byte pointer, adds the offset from il2cpp_field_get_offset for the field handle, and casts the result to an int pointer. The getters go through a fieldAddress local and then dereference it. The setters do the whole expression inline and assign through it. Across the two properties that is four near-identical expressions. The only thing that varies is NativeFieldInfoPtr_CELMIEDPIHJ against NativeFieldInfoPtr_NHLMDAOEOAE. This is raw unsafe memory access, so the risk is real. If one copy drops the byte cast, or pairs the wrong handle with the wrong property, it still compiles and simply reaches the wrong place in native memory.

I want one small private helper, IntFieldAddress, that takes a field handle and returns the int pointer for that field on this object. Each accessor then becomes a single dereference: read it in the getter, assign through it in the setter. I return a pointer rather than writing separate read and write helpers, because a pointer serves both directions with one piece of arithmetic. It also keeps the accessors visibly symmetric, since get and set name the same handle side by side. That makes a mismatched handle easy to spot.

I am tempted to make the helper generic over the field type, or to return a byte pointer, so the reference properties could use it too. I am deliberately keeping this to the int fields. The reference properties also do a zero-to-null mapping and build new wrappers, and the int helper would not cover that. Widening the scope would spread the change well beyond the ints and mix two concerns. A typed int pointer also keeps the int casts in one place instead of at every call site.

The behaviour must be identical. The helper still calls Il2CppObjectBaseToPtrNotNull and il2cpp_field_get_offset on every access, in the same order, so nothing is cached and nothing new can throw. Take an object at 0x1000 whose CELMIEDPIHJ offset is 0x18. Today SelectedIndex reads the int at 0x1018, and afterwards it still reads the int at 0x1018. Setting Priority to 5 when its offset is 0x1C writes 5 at 0x101C in both versions. I keep block-bodied accessors rather than expression-bodied ones, to stay within the syntax the file already uses. The existing comments move up to the property level and now say "read and written" and "reads and writes", because each comment covers a property whose getter and setter are both one line.

A test should write distinct values through SelectedIndex and Priority on the same object and read each back. That confirms the two handles still map to separate memory and neither write clobbers the other. A second check should read a value set natively and confirm the getter returns it unchanged. Callers use the same property names and types, so nothing outside this class needs to change.

@@ -41,6 +41,13 @@
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	public static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Counter>.NativeClassPtr));
+
+	// Both int properties go through this one address calculation: object pointer plus field
+	// offset, viewed as an int.
+	private unsafe int* IntFieldAddress(IntPtr fieldInfo)
+	{
+		return (int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
 
 	// Properties
 	public unsafe TextMeshBuilder TitleText
@@ -95,31 +102,17 @@
 
 	public unsafe int SelectedIndex
 	{
-		get
-		{
-			// The int is read straight from the object's memory at the CELMIEDPIHJ offset, so
-			// unlike the reference properties there is no zero-to-null mapping.
-			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CELMIEDPIHJ));
-			return *(int*)fieldAddress;
-		}
-		set
-		{
-			*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CELMIEDPIHJ)) = value;
-		}
+		// The int is read and written straight in the object's memory at the CELMIEDPIHJ offset,
+		// so unlike the reference properties there is no zero-to-null mapping.
+		get { return *IntFieldAddress(NativeFieldInfoPtr_CELMIEDPIHJ); }
+		set { *IntFieldAddress(NativeFieldInfoPtr_CELMIEDPIHJ) = value; }
 	}
 
 	public unsafe int Priority
 	{
-		get
-		{
-			// This reads the NHLMDAOEOAE field the same way; a write through the setter changes
-			// the native object at once.
-			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NHLMDAOEOAE));
-			return *(int*)fieldAddress;
-		}
-		set
-		{
-			*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NHLMDAOEOAE)) = value;
-		}
+		// This reads and writes the NHLMDAOEOAE field the same way; a write through the setter
+		// changes the native object at once.
+		get { return *IntFieldAddress(NativeFieldInfoPtr_NHLMDAOEOAE); }
+		set { *IntFieldAddress(NativeFieldInfoPtr_NHLMDAOEOAE) = value; }
 	}
 }
